On a project card, only the Details button and the thumbnail open the project. The title, the description and the space around them do nothing, although the card looks like one item. A second tap while the thumbnail is still zooming also opens the details page twice, so the user has to go back twice.

A tap anywhere on the card should open the project, and repeated taps on the same card should lead to one page. The card should show that it is busy meanwhile, and should look normal again afterwards even if opening fails.

The card has two ways in today: the Clicked event of btnDetails and the Clicked event of _img. Both are wired to btnDetails_Clicked, which zooms and fades the thumbnail, builds a FormEZCloudFileDetails and pushes it. Nothing else on the card reacts. The title label is a plain Label in the title bar, and neither it nor the card itself gets a gesture recognizer, so a user who taps the project name gets no response at all.

The second problem sits in the handler. It is async void and starts by awaiting a 250 ms animation, and nothing records that it is already running. During those 250 ms, and then during the push itself, the button and the thumbnail stay live. Each extra tap starts another independent run of the same method, and every run ends in its own PushAsync.

Take two taps on Details, at 0 ms and at 100 ms. Under the present code both calls enter the handler, both await the animation and both reach PushAsync, so two details pages for the same _pd land on the navigation stack. With the new code the first call sets _opening to true before its first await. The call at 100 ms finds it true and returns at once, so one page is pushed. A single tap on the title at 0 ms gives nothing today; with the new code it runs the same zoom and pushes one page.

These two problems belong together. Making the whole card respond enlarges the target, which makes accidental repeat taps more likely. It also raises the chance that a platform delivers one touch both to a button and to the recognizer on the layout around it. I would not widen the target without settling the repeats first, and one flag answers both cases: handlers run on the UI thread and the flag is set synchronously, so the second delivery of the same touch is dropped as well.

For the wider target I put one TapGestureRecognizer on the card rather than one on each label. Separate recognizers would need wiring for every child and would still leave dead areas in the padding and beside a short description. The button and the thumbnail keep their own Clicked handlers, because those controls normally take the touch themselves and it may never reach the parent. All three routes lead to one handler. I rename it card_Tapped, since btnDetails_Clicked would be misleading for a tap on the title.

I could also disable the button and the thumbnail while the page opens. I decide against that. It would not stop the recognizer on the card, and a disabled Button is usually drawn in different colours on each platform, which would disturb the white on pink set here. A boolean on the card covers every route and leaves the button looking as it does.

Something should still tell the user that the tap has been taken, because once the fade ends the thumbnail is invisible and the page may not have arrived yet. I place a small white ActivityIndicator between the title and the Details button, hidden while the card is idle so that the title bar normally keeps its layout. While it shows, it takes 20 units of width from the title, so a title that only just fits may wrap for a moment. I accept that in preference to reserving the space on every card all the time.

The reset of Scale and Opacity follows the push directly today. If constructing the page or pushing it throws, those two assignments are skipped and the thumbnail stays at scale 10 and opacity 0. With a flag in play the same gap would be worse, since _opening would stay true and the card would ignore every later tap. So the animation, the construction and the push go inside a try, and the finally block restores the image, the indicator and the flag. I add no catch: an exception leaves the handler as it does now, and whether the app survives it is decided elsewhere.

The guard belongs to one card. Tapping one card and then a different one within the same quarter second can still push two pages, for two different projects. A static flag would prevent that, but it would tie together cards on unrelated pages, and one push that never completes would lock all of them. The need here is about repeats on the same card, so I keep the state in the instance.

For callers nothing changes in how a card is made. The pages that list local, private and public projects construct it with a single ProjectStorageDetails, and that still holds, as does the public _pd field. What they will notice is that the card now responds to taps on its whole surface. If one of those pages attaches its own tap recognizer to a card, both would fire; I think that is unlikely, but it is worth checking. The comment at the top of the file names only the button and the thumbnail as triggers, so it has to be brought in line.

A test should pin down that two quick calls to the handler give one page on the stack, and that after returning a further tap opens the page again, which proves the flag is released. It should also check that a tap on the title and one on the description each open the page, and that after a push that throws, Scale and Opacity are both 1 and the indicator is hidden. The single-touch case on the Details button deserves a manual check on each target platform, because touch routing between a button and its parent layout differs there.

@@ -1,8 +1,8 @@
 /*
  * Builds a card for one stored project. A title bar holds the filename and a Details button. Below
- * it sit a framed thumbnail and the description. Clicking either the Details button or the
- * thumbnail plays a zoom-and-fade on the thumbnail, then pushes a details page for the same
- * project.
+ * it sit a framed thumbnail and the description. Tapping anywhere on the card, the Details button
+ * and the thumbnail included, plays a zoom-and-fade on the thumbnail, then pushes a details page
+ * for the same project. Further taps on the card are ignored until that push has finished.
  */
 using ARC.Forms.UIHelpers;
 using System;
@@ -19,6 +19,10 @@
         /// </summary>
         public ProjectStorageManager.ProjectStorageDetails _pd = null;
         ImageButton _img = null;
+        ActivityIndicator _busy = null;
+
+        // True from the tap that opens the details page until the card is back to normal.
+        bool _opening = false;
 
         public UCEZCloudFileItem(ProjectStorageManager.ProjectStorageDetails pd)
         {
@@ -27,6 +31,12 @@
             BackgroundColor = Color.FromHex("442E5F");
             Orientation = StackOrientation.Vertical;
             Padding = new Thickness(0, 0, 0, 20);
+
+            // One recognizer on the card itself covers the title, the description and the space
+            // around them. The Details button and the thumbnail handle their own clicks.
+            TapGestureRecognizer cardTap = new TapGestureRecognizer();
+            cardTap.Tapped += card_Tapped;
+            GestureRecognizers.Add(cardTap);
 
             StackLayout titleStack = new StackLayout();
             titleStack.BackgroundColor = Color.FromHex("333333");
@@ -47,10 +57,19 @@
             lblTitle.VerticalOptions = LayoutOptions.CenterAndExpand;
             titleStack.Children.Add(lblTitle);
 
+            // Shown only while the details page is being opened; takes no space otherwise.
+            _busy = new ActivityIndicator();
+            _busy.Color = Color.White;
+            _busy.WidthRequest = 20;
+            _busy.HeightRequest = 20;
+            _busy.VerticalOptions = LayoutOptions.Center;
+            _busy.IsVisible = false;
+            titleStack.Children.Add(_busy);
+
             Button btnDetails = new Button();
             btnDetails.Text = "  Details  ";
             btnDetails.HorizontalOptions = LayoutOptions.End;
-            btnDetails.Clicked += btnDetails_Clicked;
+            btnDetails.Clicked += card_Tapped;
             btnDetails.BorderWidth = 0;
             btnDetails.TextColor = Color.White;
             btnDetails.CornerRadius = 0;
@@ -70,7 +89,7 @@
             // The thumbnail bytes are wrapped in a new MemoryStream each time the image loads.
             _img.Source = ImageSource.FromStream(() => new MemoryStream(pd.ThumbImage));
             // Clicking the thumbnail does the same as the Details button.
-            _img.Clicked += btnDetails_Clicked;
+            _img.Clicked += card_Tapped;
             frm.Content = _img;
             mainStack.Children.Add(frm);
             Children.Add(mainStack);
@@ -87,20 +106,37 @@
         }
 
         /// <summary>
-        /// Scales the thumbnail to ten times its size while fading it out, both over 250 ms in
-        /// parallel, then pushes the details page. Once the push completes, scale and opacity are
-        /// reset, so the card looks normal when the user navigates back.
+        /// Opens the details page for a tap on any part of the card. Scales the thumbnail to ten
+        /// times its size while fading it out, both over 250 ms in parallel, then pushes the page.
+        /// Taps that arrive while this card is already opening its page are dropped.
         /// </summary>
-        async void btnDetails_Clicked(object sender, EventArgs e)
+        async void card_Tapped(object sender, EventArgs e)
         {
-            await Task.WhenAll(_img.ScaleTo(10, 250),
-                _img.FadeTo(0, 250));
+            if (_opening)
+                return;
 
-            FormEZCloudFileDetails frm = new FormEZCloudFileDetails(_pd, true);
-            await Navigation.PushAsync(frm);
+            _opening = true;
+            _busy.IsVisible = true;
+            _busy.IsRunning = true;
 
-            _img.Scale = 1;
-            _img.Opacity = 1;
+            try
+            {
+                await Task.WhenAll(_img.ScaleTo(10, 250),
+                    _img.FadeTo(0, 250));
+
+                FormEZCloudFileDetails frm = new FormEZCloudFileDetails(_pd, true);
+                await Navigation.PushAsync(frm);
+            }
+            finally
+            {
+                // Also reached when the page cannot be opened, so the card always looks normal
+                // and accepts taps again afterwards.
+                _img.Scale = 1;
+                _img.Opacity = 1;
+                _busy.IsRunning = false;
+                _busy.IsVisible = false;
+                _opening = false;
+            }
         }
     }
 }
